A flying object can only make one flight. Playing it again afterwards fails, and the object is still shrunk and spinning from the first time. Playing it again mid-flight mixes the two flights, so it may drop on the wrong side and report completion twice.

Let the same object fly as often as needed, each time at its proper size and angle. A new flight should replace one in progress, whose callback and landing effect are dropped. Spinning should stop when a flight ends. Also, from x 0, the left-hand drop should be measured from the target, like the right-hand one.

The component is written as if it will be used exactly once. GetFinish sets m_TargetList to null, while Play adds its candidate drop points to that same list without creating a new one. The first flight is fine because the list starts out as a fresh instance. Any Play after a completed flight reaches m_TargetList.Add on a null reference and throws before a single tween starts. The enemy manager fetches this component from an enemy and plays it with that enemy's local position, so an enemy that is kept and hit again would run straight into this.

Keeping the list alive is necessary but not enough, because a flight leaves other traces. The spin is started with a loop count of -1, which HOTween reads as endless, and nothing here ever ends it. The drop also shrinks the object to nothing. If I only removed the null assignment, a second flight would run without an exception, but with an invisible object and a second endless spin on top of the first. So the real need is for a flight to have a proper beginning and end, with the state it disturbs put back.

The overlapping case is wrong in a quieter way. Since Play never empties the list, a second Play during a flight sees the first one's candidates as well. Take a target at x 100. The first Play from x 80 adds a point at x -150, on the left. A second Play from x -80 should go right, to 350, but the list now holds -150 and 350 and Random.Range picks either. Clearing the list at the start of every Play leaves only 350, and the drop goes opposite the start as the comment there promises.

The callback suffers in the same situation. Play overwrites m_CallbackWhenFinished at once, so the earlier caller is already never told. Both sets of tweens carry on, though, and each drop that completes goes through GetFinish, so the later callback can run twice. I want one Play to give at most one completion. Ending the old tweens before the new ones start achieves that, and it also means the abandoned flight never reaches ScaleFinish, so its battle effect does not appear.

I considered ignoring a Play that arrives mid-flight. That would be simpler, but the caller would pass a callback that never runs, and anything waiting on it could stall. Letting the newest flight win matches what the field assignment already does today, so it is the smaller surprise. Calling the abandoned callback early is the other option, but it would announce a finish that has not happened, and callers have never had that from an overlapping Play.

To stop the tweens I use HOTween.Kill with the transform as the target. It ends every tween on that transform, so it also catches the move and shrink of an interrupted flight without separate handles. This relies on the LocalRotateTo family registering the transform itself as the tween target, which is probably so but still has to be checked. The cost is that a tween someone else put on the same transform goes too. To limit that, the kill only happens when a flight of this component is under way, so a first Play leaves an unrelated tween alone, as it does now.

Size needs some care. Resetting the scale when a flight ends would make the object pop back into view at the drop point, so the finished object has to stay at zero until it is launched again. Recording the size in Awake is no better, since the enemy monster adds this component at run time and the sprite may be sized after that. I record the scale at launch instead. On the next Play I restore the recorded value if the last flight was interrupted or the scale is zero; otherwise the owner has resized the object since, and that size is the one to keep.

With numbers: an object at scale 1 finishes its first flight at scale 0. Today the second Play throws. With the new behaviour it sees zero, puts back 1, records 1 again and flies. If the owner sets it to 2 in between, the scale is not zero and no flight is under way, so 2 is recorded and kept. On a very first Play with a scale of zero, the recorded value is also zero and nothing changes.

The angle is simpler, because turning an object of zero size cannot be seen. StopFlight puts the launch rotation back both at the normal end and on an interruption, so the next spin towards 180 degrees always starts from the object's own angle. A spin that resumed from wherever the old one stopped could have very little left to turn.

GetFinish must survive a callback that calls Play immediately. It therefore stops the flight first, copies the callback to a local, clears the field and only then invokes it. Clearing the field after the call would wipe out the callback the nested Play had just stored. Position stays the caller's business: Play uses iPosition only to choose a side, and whoever relaunches the object still has to place it.

The dead-centre start has a separate fault in the same choice of drop point. The right-hand candidate is measured from the target, but for the left-hand one iTarget.x is set to 0 before 250 is subtracted. With the target at x 100 the pair is 350 and -250, so the left drop is 350 units away instead of 250. Measuring from the target gives 350 and -150. With a target at x 0 both versions give 250 and -250.

A test should play the same object twice to completion and check that each callback runs once, that the second launch starts at the original size, and that the rotation is back to its launch value after each finish. Another should call Play mid-flight from the opposite side and expect only the second callback, with the drop on the second flight's side. A third should start at x 0 with the target off centre and accept only the two points 250 units from it. A Play made from inside the callback deserves its own case, because it depends on the order within GetFinish and on HOTween tolerating a kill during its own callback.

@@ -2,6 +2,8 @@
  * Flies a UI object to a target object, then drops it toward a point 250 units to one side at
  * height 500 while it shrinks. Play picks the drop point and starts the first move; FallStart and
  * ScaleFinish are passed as tween callbacks, and GetFinish invokes the caller's callback.
+ * The same object can fly any number of times: what a flight did to its size and angle is undone
+ * before the next one, and a Play during a flight replaces that flight.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,18 @@
 	/// 當完成結束
 	/// </summary>
 	protected Action m_CallbackWhenFinished;
+	/// <summary>
+	/// 是否飛行中
+	/// </summary>
+	private bool m_IsFlying = false;
+	/// <summary>
+	/// 起飛時的縮放
+	/// </summary>
+	private Vector3 m_LaunchScale = Vector3.zero;
+	/// <summary>
+	/// 起飛時的角度
+	/// </summary>
+	private Quaternion m_LaunchRotation = Quaternion.identity;
 
 	private void Awake()
 	{
@@ -39,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// 執行區段
+	/// 執行區段，可重複呼叫；飛行中再次呼叫會取消前一次飛行，且不執行其回呼
 	/// </summary>
 	/// <param name="iPosition">i 位置.</param>
 	/// <param name="iCallback">i 回呼.</param>
@@ -47,6 +61,10 @@
 	{
 		m_CallbackWhenFinished = iCallback;
 
+		PrepareLaunch();
+
+		// Only the candidates of this flight may be drawn from.
+		m_TargetList.Clear();
 		Vector3 iTarget = m_HitFlyTarget.transform.localPosition;
 		iTarget.y = 500.0f;
 
@@ -66,14 +84,16 @@
 		{
 			iTarget.x += 250.0f;
 			m_TargetList.Add(iTarget);
-			// At x 0 both sides are candidates; with the target at x 100 they are 350 and -250.
-			iTarget.x = 0;
-			iTarget.x -= 250.0f;
+			// At x 0 both sides are candidates, each 250 from the target; with the target at x 100
+			// they are 350 and -150.
+			iTarget.x = m_HitFlyTarget.transform.localPosition.x - 250.0f;
 			m_TargetList.Add(iTarget);
 		}
 		int iTarger = UnityEngine.Random.Range(0, m_TargetList.Count);
 		m_To = m_TargetList[iTarger];
 		
+		m_IsFlying = true;
+		// The spin loops without end; StopFlight ends it.
 		base.transform.LocalRotateTo (new Vector3(0,0,180), 0.3f, EaseType.Linear, 0.1f, -1, true, null, null, false, false);
 		base.transform.LocalPositionTo(m_HitFlyTarget.transform.localPosition, 0.3f, EaseType.Linear, 0, 1, true, FallStart, null, false, false);
 		
@@ -83,10 +103,14 @@
 	/// </summary>
 	protected void GetFinish()
 	{
-		m_TargetList = null;
-		if(m_CallbackWhenFinished != null)
+		StopFlight();
+
+		// Clear the callback before calling it, so that a Play made inside it keeps its own.
+		Action iCallback = m_CallbackWhenFinished;
+		m_CallbackWhenFinished = null;
+		if(iCallback != null)
 		{
-			m_CallbackWhenFinished();
+			iCallback();
 		}
 	}
 	/// <summary>
@@ -107,4 +131,36 @@
 		Vector3 iOffset = new Vector3(0,-50,0);
 		TBattle.Instance.PlaySymbolGeneratorEffect(base.transform.localPosition + iOffset);
 	}
+	/// <summary>
+	/// 準備起飛：取消未完成的飛行，並還原縮小前的大小
+	/// </summary>
+	private void PrepareLaunch()
+	{
+		bool iInterrupted = m_IsFlying;
+		StopFlight();
+
+		// A finished flight leaves the object at scale zero, and an interrupted one may stop part
+		// way through the shrink. Any other size was set by the owner since and is kept.
+		if (iInterrupted || base.transform.localScale == Vector3.zero)
+		{
+			base.transform.localScale = m_LaunchScale;
+		}
+
+		m_LaunchScale = base.transform.localScale;
+		m_LaunchRotation = base.transform.localRotation;
+	}
+	/// <summary>
+	/// 停止飛行並還原角度
+	/// </summary>
+	private void StopFlight()
+	{
+		if (!m_IsFlying)
+		{
+			return;
+		}
+
+		m_IsFlying = false;
+		HOTween.Kill(base.transform);
+		base.transform.localRotation = m_LaunchRotation;
+	}
 }
